Pulling frames out of the receive buffer gets disproportionately expensive as a chunk grows. Every junk byte skipped while looking for a frame start, and every frame handed out, shifts all the bytes still waiting behind it. A long run of garbage ahead of a real frame therefore costs roughly the square of its length, on the path that has to keep up with incoming data. Make the cost of one pass proportional to the bytes it examines. The frames returned, their order, the dropped bytes recorded and the handling of incomplete frames must all stay exactly as they are.

The framing code treats the front of _listBuf as its only reading position. fetchNext always looks at _listBuf[0], and whenever it wants to move on it deletes what it has just looked at. For junk that means RemoveAt(0) for a single byte, and for a complete frame it means RemoveRange from index 0. A List keeps its contents packed from index 0, so each of those deletions slides every remaining byte down.

The cost is easiest to see with pure junk. If 1000 bytes arrive and none of them is 0x05, the present loop moves 999 bytes, then 998, and so on, which adds up to 499500 byte moves just to throw the data away. Each shift is a fast block copy, so small chunks hide it, but the growth is quadratic and the input is exactly what this loop exists to survive. Finding out that a byte is junk should cost one look at it.

The cause is that "how far have I read" and "what is still stored" are the same thing here. Once they are separate, the scan can walk forward over bytes that stay put, and the storage can be tidied once at the end. So I want a position that starts at 0 in readNext, is passed by reference to fetchNext, and advances over both junk and frames. When the loop ends, one RemoveRange(0, pos) takes away everything the pass got through.

I considered making the position a field, with the buffer compacted only now and then. That would save a few more moves, but it leaves consumed bytes sitting in _listBuf between calls, and every future reader of that list would have to know to ignore them. A local variable in readNext avoids this: when readNext returns, _listBuf holds only unconsumed bytes, as it does today. A circular byte array would also work, but it brings wraparound and growth logic that a list of this kind doesn't need.

Take the bytes 00 FF 05 5B 04 00 41 0F AA BB 05 5D. Today 00 is removed and 11 bytes shift, FF is removed and 10 shift, then the header gives a len of 4, so the frame is 8 bytes long; it is cut out and the last 2 bytes shift. That is 23 byte moves. The second call finds 05 5D, which is fewer than 4 bytes, and returns null, leaving those two in place.

With the new code the same input starts at position 0. IndexOf finds 0x05 at index 2, so 00 and FF go to _listBufDrop and the position becomes 2. The frame size comes out as 8, those bytes are copied into the result and the position becomes 10. The next call sees 2 bytes remaining and returns null. readNext then removes 10 bytes in one step and 2 bytes shift. The frame, the dropped bytes and the leftover 05 5D are identical.

Resynchronising after a false start deserves care. When a 0x05 is followed by something that is not a valid header, the present code discards only that one byte, because the real sync byte may be among the three that follow. With 05 5A 05 5B 02 00 41 0F, the first header reads a length of 0x5B05, which is 23301; adding 4 puts it far beyond 2000, so the first 05 is dropped. Then 5A is dropped as junk, and 05 5B 02 00 41 0F comes out as a 6-byte frame.

The new loop has to keep that property, so a rejected header advances the position by exactly one byte before searching again. The jump with IndexOf applies only to bytes that are not 0x05, and today's loop discards each of those on sight anyway. For the example above, position 0 is rejected, the search from 1 lands on 2, and the same 6-byte frame is returned, with 05 and 5A recorded as dropped in that order.

The type and length tests currently sit in four separate blocks, each repeating the same three statements to drop a byte. Since all of them lead to the same action, I would rather ask one question, namely how long the frame at this position is, with 0 standing for no acceptable header. That is a safe marker because no accepted frame is shorter than 6 bytes. The bounds stay as written: a total above 2000 is refused, exactly 2000 is allowed, and anything under 6 is refused.

One of those blocks never does anything. The check for len == 0 comes after the check that the total is at least 6, and a len of 0 gives a total of 4, so such a header has already been discarded. The smallest len that gets through is 2. I don't need to carry that test over; 05 5C 00 00 still loses its leading 05 through the minimum-size rule.

The incomplete cases need their comparisons restated against what is left beyond the position, not against the whole list. Comparing the frame size with _listBuf.Count would be wrong once the position is past 0, because it would count bytes already consumed and let the copy run off the end. Computing the remainder once, right after the junk is skipped, covers both the 4-byte header test and the full-frame test. It also covers a chunk with no sync byte at all, where the position reaches the end and the remainder is 0.

Handing out a frame also copies it twice at present, once through GetRange into a temporary list and again through ToArray. Allocating the array at its final size and filling it with CopyTo does the same job in one copy. The result is still a fresh array that shares nothing with the buffer, so the later removal in readNext cannot disturb a frame that has already been collected.

Dropped bytes must remain in arrival order, since _listBufDrop is a debugging record of what was skipped. Appending them one at a time as the position moves keeps the order and costs a constant amount per byte. The helper that does this also advances the position, so no path can skip a byte without recording it. fetchNext is private, so its changed parameter list affects only readNext, and the public signature of readNext is untouched.

Tests should pin behaviour and not timing. I would check both example inputs above for their returned frames and remaining state, then feed a valid frame one byte at a time and expect nothing until the last byte arrives. Two frames back to back in one chunk should both come out in order, and totals of 5, 6, 2000 and 2001 bytes should fall on the correct sides of the limits. A large block of junk followed by a frame, split at different points, should always give the same frame.

@@ -5,6 +5,7 @@
  * known type and a plausible length, and it leaves a partial frame in the buffer for a later call.
  * Frames of type 0x5d are raised through OnDataEvent. Other frames whose race_id equals
  * _wait_race_id are stored in _payload, and Monitor.Pulse wakes a thread waiting on this object.
+ * readNext scans the buffer by position and removes what it got through in one step at the end.
  * Dropped bytes are gathered and logged once per processing call.
  */
 using System;
@@ -46,6 +47,8 @@
 
         public DevGardavex.Payload _payload = null;
 
+        // Received bytes not yet handed out or dropped. While readNext is running, the bytes before
+        // its scan position are already used up but still stored here.
         private List<byte> _listBuf = new List<byte>();
         private List<byte> _listBufDrop = new List<byte>(); // dropped buffer (debug)
 
@@ -145,13 +148,17 @@
             List<byte[]> ret = new List<byte[]>();
             // Stops at the first null from fetchNext, leaving an incomplete frame buffered until
             // more bytes arrive.
-            while(_listBuf.Count > 0)
-            {
-                var buff = fetchNext();
+            var pos = 0;
+            while(pos < _listBuf.Count)
+            {
+                var buff = fetchNext(ref pos);
                 if (buff == null)
                     break;
                 ret.Add(buff);
             }
+            // Removing from the front shifts everything behind it, so it is done once per pass and
+            // not once per byte or frame.
+            _listBuf.RemoveRange(0, pos);
             return ret;
         }
 
@@ -159,69 +166,70 @@
 
         //header: sync_word:[0x05], type:[0x5a, 0x5b, 0x5c, 0x5d]
 
-        private byte[] fetchNext() //ゴミ読み飲み込み対応：成功： LAPM ACT ON   オフ→オン時
-        {
-            while (_listBuf.Count > 0)
-            {
-                // Resynchronises one byte at a time, so a frame hidden after junk is still found.
-                if (_listBuf[0] != 0x05) 
-                {
-                    _listBufDrop.Add(_listBuf[0]);
-                    _listBuf.RemoveAt(0);
-                    continue;
-                }
+        private byte[] fetchNext(ref int pos) //ゴミ読み飲み込み対応：成功： LAPM ACT ON   オフ→オン時
+        {
+            while (pos < _listBuf.Count)
+            {
+                // Skips straight to the next sync byte, so a frame hidden after junk is still found.
+                var sync = _listBuf.IndexOf(0x05, pos);
+                if (sync < 0)
+                    sync = _listBuf.Count;
+                dropBytes(ref pos, sync - pos);
+
                 // Type and length can't be read until all 4 header bytes are present.
-                if (_listBuf.Count < 4)
+                var remain = _listBuf.Count - pos;
+                if (remain < 4)
                 {   //先頭byte=sync_word:05 、len=全体2byteが未受信(4byte)
                     return null;
                 }
-                var type = _listBuf[1];
-                if (type != 0x5a && type != 0x5b && type != 0x5c && type != 0x5d)
-                {
-                    _listBufDrop.Add(_listBuf[0]);
-                    _listBuf.RemoveAt(0);
+                var nextpacket_pos = getFrameSize(pos);   // 次Packetまでのサイズ
+                if (nextpacket_pos == 0)
+                {   // Only the sync byte goes: the real one may be among the bytes right after it.
+                    dropBytes(ref pos, 1);
                     continue;
                 }
-
-                // Payloadのサイズ（2バイト）により次Packetまでのサイズを計算する
-                var len = _listBuf[2] | (_listBuf[3] << 8);
-                var nextpacket_pos = len + 4;   // 次Packetまでのサイズ
-
-                // 次Packetまでのサイズが2KB以上なら
-                if (nextpacket_pos > 2000)
-                {
-                    _listBufDrop.Add(_listBuf[0]);
-                    _listBuf.RemoveAt(0);
-                    continue;
-                }
-
-
-                // A frame under 6 bytes has no room for the 2-byte race_id.
-                if (nextpacket_pos < 6)
-                {   //次Packetまでのサイズが6Byteに満たないならsync_wordを捨てる
-                    _listBufDrop.Add(_listBuf[0]);
-                    _listBuf.RemoveAt(0);
-                    continue;
-                }
-                if (nextpacket_pos > _listBuf.Count)
+                if (nextpacket_pos > remain)
                 {   //次Packet分のデータがまだバッファに受信されてないならreturn
                     return null;    //payload部分が足りない
                 }
 
-                if(len == 0)
-                {
-                    _listBufDrop.Add(_listBuf[0]);
-                    _listBuf.RemoveAt(0);
-                    continue;
-                }
-
-                // Removes the whole frame, header included, so the next call starts at the
+                // Steps over the whole frame, header included, so the next call starts at the
                 // following byte.
-                var list = _listBuf.GetRange(0, nextpacket_pos);
-                _listBuf.RemoveRange(0, nextpacket_pos);
-                return list.ToArray();
+                var buff = new byte[nextpacket_pos];
+                _listBuf.CopyTo(pos, buff, 0, nextpacket_pos);
+                pos += nextpacket_pos;
+                return buff;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whole size of the frame whose sync byte is at pos, or 0 if the header is not plausible.
+        /// All 4 header bytes must already be in the buffer.
+        /// </summary>
+        private int getFrameSize(int pos)
+        {
+            var type = _listBuf[pos + 1];
+            if (type != 0x5a && type != 0x5b && type != 0x5c && type != 0x5d)
+                return 0;
+
+            // Payloadのサイズ（2バイト）により次Packetまでのサイズを計算する
+            var len = _listBuf[pos + 2] | (_listBuf[pos + 3] << 8);
+            var size = len + 4;
+
+            // A frame under 6 bytes has no room for the 2-byte race_id.
+            if (size > 2000 || size < 6)
+                return 0;
+            return size;
+        }
+
+        // Moves pos over count bytes and records them for the drop log.
+        private void dropBytes(ref int pos, int count)
+        {
+            for (var end = pos + count; pos < end; pos++)
+            {
+                _listBufDrop.Add(_listBuf[pos]);
+            }
         }
 
     }
